The value dialog takes any number that parses, so a caller who needs, say, a non-negative value can only find out after the window has closed. Let callers optionally give inclusive lower and upper limits, with OK refused outside them. Callers that set none should see no difference.

OkClick makes a single check today: TryRead must succeed on the text box's content. Anything that reads as the expected kind is accepted, whatever its size. One caller asks for a typeof(double) and takes ReturnValueObject directly; if such a caller can only use a certain range, it has to test the result after the dialog is gone and then probably ask again. The dialog already has a way to hold the user in place when the text is bad, so a value out of limits belongs in that same branch.

I add two nullable properties, MinimumValue and MaximumValue, rather than more constructor parameters. The constructors already differ by kind and label, and settable properties leave every existing call as it is. Null means no limit, so a form on which nobody sets them accepts what it accepts now. The check works on the value TryRead hands back, not on the text, so the limits are in the same unit as ReturnValueObject and a caller has no second unit to think about.

With a double kind and MinimumValue at 0, "-5" passes the present condition and is returned as -5. Under the new condition IsInRange gives false and the window stays open for correction. "0" is still accepted, because the limits are inclusive. An integer kind arrives as a boxed int, which Convert.ToDouble turns into a double exactly. Text kinds come back as strings, and those skip the limits altogether.

NaN needs some care, since a double parse may produce it. Writing the test as "at least the minimum" and "at most the maximum" makes NaN fail as soon as either limit is set, whereas testing for "below" or "above" would let it through. Tests should pin down a value on each limit, one just outside each, a form with only one limit set, and a form with none that still returns a negative number.

@@ -40,6 +40,13 @@
         /// otherwise. Both properties stay null unless OK passed validation.
         /// </summary>
         public object ReturnValueObject { get; private set; }
+
+        /// <summary>
+        /// Inclusive limits of a number, in the unit ReturnValueObject is given in. Null, the default,
+        /// sets no limit. Text kinds ignore both.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+        public double? MaximumValue { get; set; }
 
         public FormGetValue(string caption, Type valueType) : this(caption, valueType, "")
         {
@@ -112,10 +119,20 @@
             ClientSize = new System.Drawing.Size(300, 80);
         }
 
+        private bool IsInRange(object value)
+        {
+            if (value is string)
+                return true;
+            double number = Convert.ToDouble(value);
+            // NaN fails either comparison, so it is refused as soon as one limit is set.
+            return (MinimumValue == null || number >= MinimumValue)
+                && (MaximumValue == null || number <= MaximumValue);
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             object value;
-            if (!TryRead(tbValue.Text, out value))
+            if (!TryRead(tbValue.Text, out value) || !IsInRange(value))
             {
                 // None replaces the OK result the button has already set, so a modal dialog does
                 // not close and the user can correct the text.
